Waking a sleeping PC is unreliable when this PC has more than one network adapter or the office network is not a /24. The broadcast leaves from whichever adapter the system picks, and the subnet broadcast address is guessed by setting the last octet to 255.

Wake should reach the target on any IPv4 network this PC is attached to, using that network's real broadcast address. It should behave as today when no attached network matches. PCs with more than four adapters should also announce connected ones first, so the useful MAC address is not cut off. Wake's result should keep its meaning.

Wake currently creates one UdpClient without a local address and sends every magic packet through it. For each MAC it tries ports 9 and 7, first to 255.255.255.255 and then to an address derived from the last known address of the peer. Both targets have a weakness, and together they can leave a sleeping PC unreachable even though its MAC is known.

The first weakness is the limited broadcast. The socket is not bound to an adapter, so the operating system decides where a packet to 255.255.255.255 goes out. On a PC with both a wired and a wireless connection, or with a virtual switch, that is normally a single adapter chosen by routing metric. If the sleeping PC sits behind the other adapter, this packet never gets near it.

The second target is meant to help there, because a packet to a subnet's own broadcast address is routed to the adapter attached to that subnet. However, the code copies the peer's IPv4 bytes and sets `sub[3] = 255`, which is only right for every peer when the network is a /24. The mask is never consulted.

Take a peer stored with the IP 10.1.0.189 on a network with mask 255.255.254.0. The present lines produce 10.1.0.255, which is an ordinary host address in that /23. The real broadcast address is 10.1.1.255. For a peer at 10.1.1.20 with mask 255.255.255.128, the present lines produce 10.1.1.255, while the correct value is 10.1.1.127. In both cases only the limited broadcast is left, and it may leave by the wrong adapter.

The peer's mask is not part of its "ip:port" address, and asking peers to announce it would change the exchanged messages. That is unnecessary, because a directly attached peer shares a subnet with one of this PC's own addresses, and Windows already gives me the mask of each of those as `IPv4Mask`. So I work from the local side: for every local IPv4 address I compute the subnet broadcast from its own mask and send both the limited and the subnet broadcast from a socket bound to that address.

Binding matters for the limited broadcast. With a source address fixed, Windows should send the packet through the adapter that owns it, so each attached network gets its own copy. I considered keeping one unbound socket and only correcting the mask, which is smaller. It would still rely on knowing a current address for the peer, and a PC whose MAC is known but whose address is empty would get just the single limited broadcast.

`SubnetBroadcast` sets every host bit of an address by OR-ing in the inverted mask. It also answers whether the peer belongs to a local network: under the same mask, two addresses are in the same subnet exactly when they give the same broadcast address. With mask 255.255.254.0, a local 10.1.1.7 and the peer 10.1.0.189 both give 10.1.1.255, so they match. I need no separate membership test.

Some masks need care. A /31 or /32, which is common on point-to-point VPN adapters, has no broadcast address, so the function returns null when the last mask octet is 254 or more. It also returns null when the first mask octet is 0, because a missing mask reported as 0.0.0.0 would otherwise appear to contain every peer. Such an adapter still sends the limited broadcast, but it never counts as the peer's network.

When no local subnet contains the peer, I keep the present behaviour as a fallback: a socket on `IPAddress.Any` sends to 255.255.255.255 and, if an IPv4 address is known, to the same address with 255 as its last octet. For a peer at 10.2.3.40 while this PC only has 10.1.1.7/24, that still yields 10.2.3.255. It is a guess, but I have no better information about a remote network, and a router configured to forward it should keep working. The fallback also covers an empty address and a PC with no usable local address.

Errors need to stay contained. Reading the adapter list can throw `NetworkInformationException`, which Wake does not risk today, so I treat that as an empty list and let the fallback run. An address can also disappear between listing and binding, so `SendWake` swallows a `SocketException` from creating the socket as well as from each send. One failing adapter therefore does not stop the others. The result keeps its meaning: false only when no MAC is known. The present comment says that true means packets were sent, which is too strong when send errors are ignored, so I word it as an attempt.

The list of local IPv4 addresses already exists inside `LocalAddresses`, with the right filters: adapters that are up, no loopback or tunnel, and no 169.254 addresses. It returns only strings, so the mask is lost. I move the query into `LocalIPv4`, which returns the address entries, and let `LocalAddresses` apply the same `Select`, `Distinct` and `ToList` to it. Invitations and the scan setup view use that public method, and they get the same strings in the same order.

There is one more gap on the announcing side. `LocalMacs` takes the first four distinct MACs in whatever order the system lists adapters. A laptop can easily have more than four entries of these types once virtual ones are counted, so the adapter actually in use can be cut off, and then no broadcast helps. I sort adapters that are up to the front before the limit applies. The sort is stable, so the order within each group stays the same, and a PC with four or fewer keeps the same set. The hello messages carry this list, and they still contain the same kind of strings, at most four.

I open a socket per MAC and route rather than keeping a set of open sockets across the outer loop. With at most a handful of MACs and adapters the cost is negligible, and each socket's lifetime stays inside one small method. Extra packets on unrelated networks are harmless, because a magic packet only affects the adapter whose MAC it carries. A peer attached through two adapters may receive duplicates, which has no further effect.

A test should pin down the broadcast arithmetic first: the /23 and /25 examples above, a plain /24 where 10.1.1.189 still gives 10.1.1.255, and null for 255.255.255.255, 255.255.255.254 and 0.0.0.0. After that, the route choice deserves checks: a peer inside a local subnet yields no `IPAddress.Any` route, while a peer outside every local subnet or with an empty address yields exactly one. The helpers are private and depend on the real adapters, so the route checks probably need a small seam or a machine with two networks. Finally, Wake for an unknown device must still return false.

@@ -5,7 +5,8 @@
  * only parks a candidate until a Hello to it succeeds. MarkOk stamps each successful contact.
  * Peers joins the policy's device list with this table and reports a PC as online when its last
  * contact falls within OnlineWindow. The table also stores the MAC addresses that Wake uses to
- * send magic packets.
+ * send magic packets. Wake sends them from every local IPv4 address, so that a PC on any network
+ * this PC is attached to can be reached.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -68,11 +69,13 @@
         _logger = log;
     }
 
-    // Wake-on-LAN 용 로컬 MAC 주소(유선/무선, 최대 4개).
+    // Wake-on-LAN 용 로컬 MAC 주소(유선/무선, 연결된 어댑터 먼저, 최대 4개).
     public static List<string> LocalMacs() =>
         NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.NetworkInterfaceType is NetworkInterfaceType.Ethernet
                 or NetworkInterfaceType.Wireless80211 or NetworkInterfaceType.GigabitEthernet)
+            // Virtual and unplugged adapters can fill the four places, so connected ones go first.
+            .OrderByDescending(n => n.OperationalStatus == OperationalStatus.Up)
             .Select(n => n.GetPhysicalAddress().ToString())
             .Where(m => m.Length == 12 && m != "000000000000").Distinct().Take(4).ToList();
 
@@ -87,14 +90,14 @@
         p.Macs = macs.Where(m => m.Length == 12 && m.All(char.IsAsciiHexDigit)).Take(4).ToList();
     }
 
-    // Wake-on-LAN 매직 패킷: 브로드캐스트와 마지막 주소의 서브넷 브로드캐스트로, 포트 9/7 에 보낸다.
+    // Wake-on-LAN 매직 패킷: 연결된 모든 IPv4 네트워크에 브로드캐스트로, 포트 9/7 에 보낸다.
     public bool Wake(string deviceId)
     {
         // Returns false only when no MAC is known. Send errors are swallowed, so true means
-        // packets were sent, not that the PC woke up.
+        // sending was attempted, not that the PC woke up.
         if (!_peers.TryGetValue(deviceId, out var p) || p.Macs.Count == 0)
             return false;
-        using var udp = new UdpClient { EnableBroadcast = true };
+        var routes = WakeRoutes(p.Address);
         foreach (var mac in p.Macs)
         {
             var bytes = Convert.FromHexString(mac);
@@ -103,24 +106,89 @@
             var packet = new byte[6 + 16 * 6];
             for (var i = 0; i < 6; i++) packet[i] = 0xFF;
             for (var i = 0; i < 16; i++) Buffer.BlockCopy(bytes, 0, packet, 6 + i * 6, 6);
+            foreach (var route in routes)
+                SendWake(route, packet);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One way to send a magic packet: the local address the socket is bound to, which selects the
+    /// network adapter, and the broadcast addresses to send to from there.
+    /// </summary>
+    private sealed record WakeRoute(IPAddress Local, List<IPAddress> Targets);
+
+    // 매직 패킷을 보낼 로컬 주소와 브로드캐스트 주소를 고른다.
+    private static List<WakeRoute> WakeRoutes(string peerAddress)
+    {
+        // The address is stored as "ip:port", so the split keeps the IP. It is empty for a PC whose
+        // MAC is known but whose address is not.
+        var peer = IPAddress.TryParse(peerAddress.Split(':')[0], out var addr)
+            && addr.AddressFamily == AddressFamily.InterNetwork ? addr : null;
+
+        List<UnicastIPAddressInformation> locals;
+        try { locals = LocalIPv4().ToList(); }
+        catch (NetworkInformationException) { locals = new(); }
+
+        var routes = new List<WakeRoute>();
+        var covered = false;
+        foreach (var local in locals)
+        {
+            var targets = new List<IPAddress> { IPAddress.Broadcast };
+            var subnet = SubnetBroadcast(local.Address, local.IPv4Mask);
+            if (subnet != null)
+            {
+                targets.Add(subnet);
+                // Two addresses share a subnet when the same mask gives both the same broadcast.
+                covered |= peer != null && subnet.Equals(SubnetBroadcast(peer, local.IPv4Mask));
+            }
+            routes.Add(new WakeRoute(local.Address, targets));
+        }
+
+        // No attached network holds the peer, so its mask is unknown. Let the system choose the
+        // adapter and assume a /24 for the peer (10.2.3.40 → 10.2.3.255).
+        if (!covered)
+        {
+            var targets = new List<IPAddress> { IPAddress.Broadcast };
+            if (peer != null)
+            {
+                var sub = peer.GetAddressBytes();
+                sub[3] = 255;
+                targets.Add(new IPAddress(sub));
+            }
+            routes.Add(new WakeRoute(IPAddress.Any, targets));
+        }
+        return routes;
+    }
+
+    // 서브넷 브로드캐스트 주소(10.1.0.189, 255.255.254.0 → 10.1.1.255). 없으면 null.
+    private static IPAddress? SubnetBroadcast(IPAddress address, IPAddress mask)
+    {
+        var bits = mask.GetAddressBytes();
+        // A /31 or /32 has no broadcast address, and a mask starting with 0 means it is unknown.
+        if (bits[0] == 0 || bits[3] >= 254) return null;
+        var bytes = address.GetAddressBytes();
+        for (var i = 0; i < 4; i++) bytes[i] |= (byte)(bits[i] ^ 0xFF);
+        return new IPAddress(bytes);
+    }
+
+    // 매직 패킷 하나를 한 경로로 보낸다. 실패해도 다른 경로는 계속한다.
+    private static void SendWake(WakeRoute route, byte[] packet)
+    {
+        try
+        {
+            using var udp = new UdpClient(new IPEndPoint(route.Local, 0)) { EnableBroadcast = true };
             foreach (var port in new[] { 9, 7 })
             {
-                try { udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Broadcast, port)); }
-                catch (SocketException) { }
-                // 마지막 주소의 서브넷 브로드캐스트(10.1.1.189 → 10.1.1.255)로도 송신
-                var ip = p.Address.Split(':')[0];
-                // Address is stored as "ip:port", so the split keeps the IP. Only an IPv4 IP gives
-                // a second target, made by replacing its last octet with 255.
-                if (IPAddress.TryParse(ip, out var addr) && addr.AddressFamily == AddressFamily.InterNetwork)
+                foreach (var target in route.Targets)
                 {
-                    var sub = addr.GetAddressBytes();
-                    sub[3] = 255;
-                    try { udp.Send(packet, packet.Length, new IPEndPoint(new IPAddress(sub), port)); }
+                    try { udp.Send(packet, packet.Length, new IPEndPoint(target, port)); }
                     catch (SocketException) { }
                 }
             }
         }
-        return true;
+        // The local address can vanish between listing and binding.
+        catch (SocketException) { }
     }
 
     // 그 PC 의 MAC 주소를 알고 있는지.
@@ -178,11 +246,14 @@
 
     // 로컬 IPv4 주소. 루프백/터널과 169.254.x 는 제외.
     public static List<string> LocalAddresses() =>
+        LocalIPv4().Select(a => a.Address.ToString()).Distinct().ToList();
+
+    // 같은 조건의 로컬 IPv4 주소를 서브넷 마스크와 함께 돌려준다.
+    private static IEnumerable<UnicastIPAddressInformation> LocalIPv4() =>
         NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up &&
                         n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
             .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork &&
-                        !a.Address.ToString().StartsWith("169.254."))
-            .Select(a => a.Address.ToString()).Distinct().ToList();
+                        !a.Address.ToString().StartsWith("169.254."));
 }
